When these start tests fail, the failure says almost nothing. The check that the app loader is hidden after the adapter list reports only "expected True". The second-start test does not say which message boxes it closed or what the app printed after the mark. The close-reason test does not say which close reason failed. A second start that is still running after the 60-second wait goes unreported. Each of these failures should explain itself, with the positions, box titles, close reason and the relevant output, and no existing check should become weaker.

The first test reads the output the fixture recorded at start. It checks that `window.hideAppLoader('')` appears after `window.onGetNetworkInterfaces(`, by comparing two `IndexOf` results inside a bare `Assert.True`. When this fails, xUnit reports only that the value was false. You cannot tell whether the loader call is missing (index -1), whether the adapter call is missing, or whether both are there in the wrong order. The output that would answer this is in `started`, but it never reaches the failure message.

I will store both positions in locals and pass a message to `Assert.True` that gives both numbers and the whole start output. The condition does not change. For example, if the output has the adapter call at 120 and no loader call, the test still fails because -1 > 120 is false. The message then reads "hideAppLoader at -1, onGetNetworkInterfaces at 120", followed by the output. If the loader call is at 300, 300 > 120 holds and the test passes as it does today.

The second-start test is the hardest one to diagnose. It closes every non-`Form1` form it finds and counts them, and it aborts the thread once more than one box has appeared. Then it uses `Assert.Equal` on the box count and on the number of "Failed to start server with error" lines after `app.mark`. If the count is 2, the message does not show what the boxes said. If the failure count is 4 or 6, the message does not show the output being counted.

I will collect each box's `Text` in a `List<string>` inside the same delegate that closes it. `Invoke` runs that delegate on the box's own thread and blocks until it finishes, so the test thread never touches the list at the same time. I will also update the comment that says `Invoke` only runs `Close`. The output after the mark goes into a local once and serves both the count and the messages. That needs `System.Collections.Generic`, so the import is added.

I also want to report the case where the wait runs out. The loop stops either when `second.Join(100)` succeeds or when 60 seconds have passed. In the timeout case the test goes straight on to its counts, so a hung start can look like a wrong box count, or can even pass if the counts happen to match. I will assert that `second.IsAlive` is false after the loop, with the elapsed seconds and the output since the mark in the message. This is a stricter check, not a looser one. When more than one box appears, the thread is aborted and the loop keeps polling until `Join` succeeds, so that path still reaches the box assertion and fails there, as it does now.

xUnit's `Assert.Equal` has no message overload for integers or booleans. So the box count and failure count become `Assert.True(boxes == 1, ...)` and `Assert.True(failures == 5, ...)`. These conditions are exactly the old equalities, and the messages now carry the actual numbers, which `Assert.Equal` used to print. Suppose two boxes titled "Error" were closed. The old report was "Expected: 1, Actual: 2". The new one reads "Expected one message box but closed 2: [Error], [Error]". Suppose four failure lines follow the mark. The new message gives the count of 4 and then the lines themselves, so you can see which try did not log.

The close-reason test runs two passes, `WindowsShutDown` and `UserClosing`, through one `Assert.Equal` on `closing.Cancel`. A failure there says "Expected: True, Actual: False" without naming the pass. I will turn it into `Assert.True` on the same comparison, with a message naming the reason and the resulting `Cancel`. For `UserClosing` with `Cancel` left false, the message reads "Close reason UserClosing left Cancel False".

The message-dispatch test already fails clearly, because `Assert.EndsWith` prints the actual log line, so I leave it alone. Nothing here touches the fixture, the port, or the output format the tests read. Only the failure text and the stricter check on a hung second start are new.

@@ -5,6 +5,7 @@
  * OnFormClosing and command messages on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,8 +47,11 @@
             JArray adapters = (JArray)App.argument(started, "onGetNetworkInterfaces");
             Assert.Contains(adapters, a => (string)a["serviceName"] == "jfc0" && a["ipAddress"].Values<string>().SequenceEqual(new[] { "192.168.77.1" }));
             // IndexOf returns -1 when the hideAppLoader call is absent, so this fails unless the
-            // loader is hidden after the adapter list was sent.
-            Assert.True(started.IndexOf("window.hideAppLoader('')") > started.IndexOf("window.onGetNetworkInterfaces("));
+            // loader is hidden after the adapter list was sent. The message gives both positions and
+            // the recorded output, so a failure shows which call is missing or out of order.
+            int hidden = started.IndexOf("window.hideAppLoader('')");
+            int listedAt = started.IndexOf("window.onGetNetworkInterfaces(");
+            Assert.True(hidden > listedAt, $"hideAppLoader at {hidden}, onGetNetworkInterfaces at {listedAt} in start output:\n{started}");
         }
 
         [Fact]
@@ -63,23 +67,29 @@
             // The port is the first start's, so each try fails; each message box is closed, and a
             // start that shows a second one is stopped.
             int boxes = 0;
+            // Titles of the closed boxes, so a failure shows what the second start reported.
+            List<string> titles = new List<string>();
             Stopwatch waited = Stopwatch.StartNew();
             // Polls every 100 ms until the second start ends or 60 seconds pass.
             while (!second.Join(100) && waited.Elapsed < TimeSpan.FromSeconds(60))
             {
                 // ToList copies the open forms first, because closing one changes
-                // Application.OpenForms during the loop; Invoke runs Close on the thread that owns
-                // the box.
+                // Application.OpenForms during the loop; Invoke reads the title and runs Close on the
+                // thread that owns the box.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                 {
-                    box.Invoke((Action)box.Close);
+                    box.Invoke((Action)(() => { titles.Add(box.Text); box.Close(); }));
                     boxes++;
                 }
                 if (boxes > 1) second.Abort();
             }
-            Assert.Equal(1, boxes);
+            string output = app.startOutput.Substring(from);
+            // A start still running when the wait ran out neither gave up nor was stopped.
+            Assert.False(second.IsAlive, $"The second start was still running after {waited.Elapsed.TotalSeconds:F0} s; output since the mark:\n{output}");
+            Assert.True(boxes == 1, $"Expected one message box but closed {boxes}: [{string.Join("], [", titles)}]");
             // Exactly five failure lines must follow the mark, one for each try.
-            Assert.Equal(5, app.startOutput.Substring(from).Split('\n').Count(l => l.StartsWith("Failed to start server with error")));
+            int failures = output.Split('\n').Count(l => l.StartsWith("Failed to start server with error"));
+            Assert.True(failures == 5, $"Expected five failed tries but found {failures}; output since the mark:\n{output}");
         }
 
         [Fact]
@@ -90,7 +100,8 @@
                 FormClosingEventArgs closing = new FormClosingEventArgs(reason, false);
                 // OnFormClosing is protected, so it is called by reflection on the UI thread.
                 app.onUiThread(() => typeof(Form).GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.form, new object[] { closing }));
-                Assert.Equal(reason == CloseReason.UserClosing, closing.Cancel);
+                // Names the close reason, since a bare true/false mismatch does not say which pass failed.
+                Assert.True(closing.Cancel == (reason == CloseReason.UserClosing), $"Close reason {reason} left Cancel {closing.Cancel}");
             }
             // Shows the window again and restores it to normal for the other tests.
             app.onUiThread(() => { app.form.Show(); app.form.WindowState = FormWindowState.Normal; });
